The tank's only hit diagnostic prints "bit hit check" on every invincibility query. It doesn't say which tank it was, whether the hit counted, or what the hit did. When a tank has no Muzzle child it silently never fires. Debugging hits and missing shots needs logs that report these outcomes.

Right now IsInvincible logs the fixed text "bit hit check" before it even looks at the state. That produces one identical line per query whether or not the hit is ignored, with no enemy id and no state. Damage, which decides the real outcome, logs nothing. A fatal hit either flags mIsDead at once (state dead) or moves to STATE_DOWN. A non-fatal hit sets mVector.x to -0.1 or 0.1 by direction and restarts idle. None of that reaches the console. ShotBullet is the other silent spot. When mListMuzzle is empty, the whole body is skipped, so a badly set-up prefab is just a tank that never shoots.

I want each log to name the tank by mId and describe the outcome. The uninformative line moves into the STATE_DOWN branch, so it only appears when a hit really is ignored. Each branch of Damage reports what it chose, including mLife and the knockback value. ShotBullet gets an else branch with a Debug.LogWarning. Skipping fire is a setup problem, not a normal event. A separate tag helper is an option, but the file already writes its log text inline. There are only a handful of calls, so inline concatenation keeps the code in the file's style.

Behaviour must not change. Every log call sits next to the existing statements, and no condition, assignment or state change moves. The knockback log is placed after mVector.x is set, so it prints the value actually applied. The fatal-hit log prints GetState() before SetNextState runs, so it shows the state the tank was hit in. IsInvincible is probably called for every incoming hit, so dropping the unconditional line reduces console noise. A test can only pin down that return values, mIsDead and the next state are unchanged. The logs themselves are diagnostics.

Take a non-fatal hit from LEFT that leaves mLife at 3. Today the console shows "bit hit check" and nothing else. With the change there is no line from IsInvincible. Damage then logs "[EnemyControllTank <id>] hit from LEFT life 3 : knockback -0.1, idle". A shot attempt with an empty mListMuzzle gives no output today. It will now warn that ShotBullet was skipped for lack of a Muzzle child, naming the game object.

@@ -201,10 +201,9 @@
 	/// 無敵判定.
 	/// </summary>
 	public override bool IsInvincible() {
-		Debug.Log ("bit hit check");
-
 		// state down は無敵
 		if(GetState() == STATE_DOWN) {
+			Debug.Log ("[EnemyControllTank " + mId + "] hit ignored : state down");
 			return true;
 		}
 
@@ -220,8 +219,10 @@
 			// A fatal hit during the dead timer flags death at once. Otherwise, life at zero
 			// starts the down fall.
 			if(GetState() == STATE_DEAD) {
+				Debug.Log ("[EnemyControllTank " + mId + "] fatal hit in state dead : dead now");
 				mIsDead = true;
 			} else {
+				Debug.Log ("[EnemyControllTank " + mId + "] fatal hit in state " + GetState() + " : down");
 				SetNextState(STATE_DOWN);
 			}
 		} else {
@@ -232,6 +233,7 @@
 			} else {
 				mVector.x = 0.1f;
 			}
+			Debug.Log ("[EnemyControllTank " + mId + "] hit from " + direction + " life " + mLife + " : knockback " + mVector.x + ", idle");
 			SetNextState(STATE_IDLE);
 		}
 	}
@@ -260,6 +262,9 @@
 				SoundManager.Play(SoundManager.SE.GRENADE, 1f);
 			break;
 			}
+		} else {
+			// no Muzzle child : nothing is fired, warn so the prefab setup can be checked
+			Debug.LogWarning ("[EnemyControllTank " + mId + "] ShotBullet skipped : no Muzzle child on " + gameObject.name);
 		}
 	}
 
